The Get cmdlet in this class changes the session's security protocol when it begins and puts it back only in its end step. PowerShell skips that step when a pipeline is stopped with Ctrl+C, or when a terminating error ends it early. The changed protocol then stays in force for whatever the session runs next.

The previous protocol should come back however the cmdlet finishes, and exactly once per run, including an ordinary one. Reaching the end step when no protocol was set should do nothing instead of failing with a null reference.

The cmdlet has a simple pairing today. BeginCommand stores a new SecurityProtocolManager in securityProtocolMgr and calls SetSecurityProctocol on it, and EndCommand calls ResetSecurityProtocol on the same field. Nothing else in those two methods restores anything, so the pairing holds only if both methods run.

PowerShell does not promise that. EndCommand is probably driven from the cmdlet's end processing, and the engine skips end processing when the user presses Ctrl+C, when a downstream command such as Select-Object -First halts the pipeline, or when a terminating error is thrown. In each of those cases the manager still holds whatever it needs to undo the change, but nobody asks it to. The setting very likely lives at process level, judging by the set and reset names, so later commands in the same session would inherit it.

The engine does offer one hook that covers every ending: if a cmdlet implements IDisposable, PowerShell disposes it when the pipeline is torn down, whether it completed, failed or was stopped. That is why I put the fallback there. Overriding StopProcessing looks like the obvious alternative, but it only answers a stop request, misses terminating errors, and runs on a different thread while the command may still be working. A try/finally does not help either, because the set and the reset sit in two separate callbacks.

I keep the reset in EndCommand rather than moving it wholly into Dispose. On a normal run the protocol should go back at the same point as now, not later when the pipeline is released. So both EndCommand and Dispose go through one private method, RestoreSecurityProtocol, which takes the manager out of the field and resets it. An empty field means there is nothing to undo. This also makes EndCommand harmless when no protocol was set, where it currently dereferences null.

Take a run with one connection that is stopped halfway. Under the present lines BeginCommand leaves a manager in the field, EndCommand never happens, and ResetSecurityProtocol is called zero times. Under the new lines Dispose finds that same manager, clears the field and calls ResetSecurityProtocol once. For a run that completes, EndCommand makes the single call and leaves the field null, so the Dispose that follows returns immediately. The count is one in both cases, where today it is zero and one.

The order inside the restore method matters. I clear the field before calling ResetSecurityProtocol, so if that call throws from EndCommand, the error surfaces there as it does today and Dispose does not repeat it during teardown. Clearing afterwards would leave the manager in place on failure, and a second exception during disposal could obscure the first one.

Once Dispose can act after a failed start, BeginCommand needs care too. Today the field is filled before SetSecurityProctocol is called, which would let the fallback reset a manager whose set had just thrown. A reset with no completed set behind it might write back a value that was never captured. I therefore work on a local variable and assign the field only once the set has succeeded, so a filled field always means there is a change to undo. The cost is that a set which changes the protocol and then throws is not undone; I assume the manager does not do that, but its code still has to be checked.

One more point to check is whether CmdletBase already implements IDisposable. If it does, a public Dispose here would hide the base one, and the compiler would warn about it; the right form would then be an override that also calls the base. I choose a public method over an explicit interface implementation partly for that warning, since the explicit form would take over the base's cleanup silently. The file header and the comments in both methods also describe EndCommand as the only way back and as depending on BeginCommand, so they have to be rewritten to match.

Tests should pin down the endings rather than the helper. One should run the cmdlet to completion and compare the session protocol before and after. Another should stop the pipeline after BeginCommand and expect the same equality, and a third should do so with a terminating error. It is also worth checking that disposing after EndCommand leaves alone a protocol that other code has set in between, since that is what proves the reset happens only once.

@@ -1,8 +1,9 @@
 /*
  * Declares the Get-HPEiLOUSBDevice cmdlet with its Connection and OutputType parameters and the
  * security protocol setup around the command. BeginCommand creates a SecurityProtocolManager and
- * sets the protocol. EndCommand resets it through the same field, so EndCommand depends on
- * BeginCommand having run first.
+ * sets the protocol. EndCommand resets it when the command completes. PowerShell skips EndCommand
+ * when the pipeline is stopped or fails, so Dispose resets the protocol in those cases. Whichever
+ * of the two runs first does the reset, and the other one then has nothing left to do.
  */
 using AutoMapper;
 using DRARORO.Framework.Core;
@@ -23,11 +24,13 @@
     [CmdletCustom(MultiThreadSupport = true, TargetIdentifier = new string[] { "Connection" })]
     [Cmdlet(VerbsCommon.Get, "HPEiLOUSBDevice", ConfirmImpact = ConfirmImpact.None, RemotingCapability = RemotingCapability.None,
         SupportsPaging = false, SupportsTransactions = false, SupportsShouldProcess = false)]
-    public class GetHPEiLOUSBDevice : DRARORO.Framework.Core.CmdletBase
+    public class GetHPEiLOUSBDevice : DRARORO.Framework.Core.CmdletBase, IDisposable
     {
         private Response.Connection[] m_Connection;
         private string m_OutputType = "Object";
 
+        // Holds the manager only while a protocol change is waiting to be undone: it is assigned
+        // once the protocol has been set, and is null before that and again after the reset.
         private SecurityProtocolManager securityProtocolMgr;
 
         // Mandatory, at position 0, and bound from the pipeline by value or by property name;
@@ -60,17 +63,39 @@
 
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // The manager is stored in a field so EndCommand can undo the change on the same
-            // instance.
-            securityProtocolMgr = new SecurityProtocolManager();
-            securityProtocolMgr.SetSecurityProctocol();
+            SecurityProtocolManager manager = new SecurityProtocolManager();
+            manager.SetSecurityProctocol();
+
+            // The manager is stored in a field so EndCommand or Dispose can undo the change on the
+            // same instance. It is stored only after the call above has succeeded, so that a failed
+            // start is never followed by a reset.
+            securityProtocolMgr = manager;
         }
 
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
-            // Uses the manager created in BeginCommand; if BeginCommand has not run, the field is
-            // null.
-            securityProtocolMgr.ResetSecurityProtocol();
+            RestoreSecurityProtocol();
+        }
+
+        // PowerShell disposes the cmdlet however the pipeline ends, including after a stop request
+        // or a terminating error, when EndCommand is not called.
+        public void Dispose()
+        {
+            RestoreSecurityProtocol();
+        }
+
+        // Undoes the change made in BeginCommand, at most once per run.
+        private void RestoreSecurityProtocol()
+        {
+            SecurityProtocolManager manager = securityProtocolMgr;
+            if (manager == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a reset that throws in EndCommand is not repeated by Dispose.
+            securityProtocolMgr = null;
+            manager.ResetSecurityProtocol();
         }
     }
 }
